Translating "%%nnnn" parameter tokens in event text can garble the result. When one token's number begins with another's, as with "%%153" and "%%1537", replacing the shorter one can also overwrite the start of the longer one. The event then shows invented text, which is worse than a raw token in an audit record. Each token should be translated as a whole, and text put in by a translation should not be translated again. Unknown tokens should stay as they are, without an exception for each. Simultaneous first lookups should load a generation's table only once.

The defect sits in the private TranslateParameterText. It collects every match of "%%\d+" in the incoming text, looks each one up, and then calls text.Replace(Id, s) on the whole string. The matches respect token boundaries, because \d+ is greedy, but the replacement does not. string.Replace only knows a sequence of characters, so it also hits any longer token that starts with the same digits.

Take the text "%%153 %%1537" and suppose the table maps "%%153" to "Read" and "%%1537" to "Delete". These mappings are only for illustration. Under the present lines the first match is "%%153", and Replace turns the string into "Read Read7". The second match is still "%%1537", because the matches come from the original text, and it resolves to "Delete". Replace then finds no "%%1537" left, so the result is "Read Read7".

The result also depends on order. With "%%1537 %%153" the longer token is replaced first, and the outcome is "Delete Read", which is correct. There is a second variant in which order does not help: if "%%153" is known and "%%1537" is not, the longer token should stay raw, yet it becomes "Read7" wherever it stands. That is the worst case for a reader, because nothing in the output shows that a lookup has failed.

The right repair is to replace by match position instead of by content. Regex.Replace with a match evaluator does that in one pass: it visits each match, asks for its text, and puts that text exactly where the match was. With the same table, "%%153 %%1537" gives "Read Delete", and with "%%1537" unknown it gives "Read %%1537". The pattern stays the same, so what counts as a token does not change.

I considered keeping the loop and sorting the tokens so that the longest is replaced first. That cures the first example but not the second, because an unknown long token is skipped and the shorter one then cuts into it. Replacing from the last match to the first by index would work, but it is a handwritten version of what the evaluator already offers.

One consequence deserves attention. Today, if the text inserted for one token itself contains a token that also appears later in the original string, the later Replace translates the inserted part as well. With a single pass, inserted text is final. I think this is the better rule, since the present effect only occurs when the original text happens to contain the second token too. The evaluator's return value is also taken literally, so a "$" in a parameter text is not read as a substitution pattern.

The lookup underneath, the private GetSecParamText, needs work for the same job. It has three nearly identical branches for W2003, W2008 and the default, each with its own null check, load, lock and inner try/catch. The branches differ only in which static dictionary they touch, so any correction to the lookup has to be made three times.

Each branch reads the dictionary through its indexer and relies on a bare catch for a missing key. Every unknown token therefore costs a thrown and caught KeyNotFoundException. Unknown tokens are an expected case here, because the documented answer is to return the token. TryGetValue expresses that directly and gives the same result: a known token returns its text, and an unknown one returns Id.

Loading has a gap as well. The null check and the assignment happen before the lock, since the lock object is the dictionary that does not exist yet. Two threads that arrive first can both see null, and both parse the resource. The second assignment then replaces the first table. The contents are equal, so no wrong text comes out, but the work is done twice and the lock does not protect the step that needs it.

I want the choice of table and its loading in one place, beside LoadSecParams in GlobalVariables. A dedicated lock object can cover both the check and the load there, so the first caller parses the resource and the others wait for the same table. One lock for all three generations means that a lookup for W2008 can wait while W2003 loads. That wait is limited to the parsing of one embedded text, and three separate lock objects would bring back the repetition that I want to remove.

Lazy<T> would be the obvious alternative, but it fits badly for two reasons. In its default mode it remembers an exception from the factory, whereas today a failed load leaves the field null and the next call tries again. It would also change the type of the three public static dictionaries, which other code in the assembly may probably read. I therefore keep these fields with their names and types, and fill them under the lock.

The error path must stay as it is. LoadSecParams can throw, and the outer catch in GetSecParamText turns that into returning Id. The new loader lets the exception through and stores nothing, so this catch still gives the raw token and a later call makes another attempt. I also keep the lock on the table around the lookup itself. It costs little, and it still protects against any other code that takes the same lock before changing a table. The default branch continues to serve W2016 and every other enum value from the 2016 table.

A few comments have to follow. The opening comment says that GetSecParamText loads the resource, which will no longer be its role, and the summary of GetSecParamText describes the KeyNotFoundException route. The summary of TranslateParameterText should state the whole-token rule with an example that has a shared prefix. LoadSecParams reads the resource anew on each call, so a short remark there should point lookups to the loader that keeps the result.

Tests should pin the prefix cases first: both tokens known, in either order, and the short one known while the long one is unknown. If the test project can reach GlobalVariables, it can put a small dictionary into one of the static fields, because the loader returns a field that is already set. That avoids depending on the embedded texts. Further cases should cover a repeated token, text inserted by one token that contains another, and an unknown token that comes back unchanged. A concurrent test can have several threads ask for the same generation while its field is null, and check that they all receive the same dictionary instance.

@@ -2,9 +2,10 @@
  * Holds the event record type, its serializable read-state types, and lookup of security parameter
  * text. RawWinEvent carries one event and formats it into summaries, full descriptions and
  * comparison keys. TranslateParameterText replaces "%%nnnn" tokens with text taken from an
- * embedded resource. GetSecParamText loads that resource lazily, once per OS generation, into the
- * static GlobalVariables dictionaries. Only then does it look tokens up, and every failure falls
- * back to the token itself. RawWinEventState keeps one RawWinOneEventState per log name, and
+ * embedded resource, each token as a whole. GlobalVariables.GetSecParams loads that resource
+ * lazily, once per OS generation, into static dictionaries. GetSecParamText looks tokens up
+ * there, and every failure falls back to the token itself. RawWinEventState keeps one
+ * RawWinOneEventState per log name, and
  * PurgeObsolete drops entries untouched for seven days.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using System.IO;
 using System.Reflection;
@@ -39,6 +41,10 @@
         public static Dictionary<string, string> g_dictSecParam2003;
         public static Dictionary<string, string> g_dictSecParam2008;
         public static Dictionary<string, string> g_dictSecParam2016;
+        // Guards the first load of the three tables above. The tables cannot serve as their own
+        // lock for that, because they are null until they are loaded.
+        private static readonly object g_lockSecParam = new object();
+
         /// <summary>
         /// Only the text before the first dot is parsed: "6.1" gives 6, so W2008; "5.2" gives
         /// W2003; "10.0" gives W2016. Null, empty or non-numeric input such as "abc" defaults to
@@ -87,7 +93,8 @@
         /// Parses blocks in which an "Event ID: n" line is followed by its text line, producing
         /// keys shaped like "%%n" so they match the tokens TranslateParameterText finds. For
         /// example, "Event ID: 1537" followed by "Delete" stores "%%1537" mapped to "Delete". A
-        /// later block with the same ID overwrites the earlier one.
+        /// later block with the same ID overwrites the earlier one. Every call reads and parses the
+        /// resource again, so lookups go through GetSecParams, which keeps the result.
         /// </summary>
         public static Dictionary<string, string> LoadSecParams(RawWinEventOsVer osver)
         {
@@ -129,6 +136,42 @@
             }
 
             return dict;
+        }
+        /// <summary>
+        /// Returns the parameter table of the given OS generation and loads it on first use. The
+        /// lock covers both the check and the load, so concurrent first callers parse the resource
+        /// once and all receive the same table. When the load throws, the field stays null, the
+        /// exception reaches the caller, and the next call tries again.
+        /// </summary>
+        public static Dictionary<string, string> GetSecParams(RawWinEventOsVer osver)
+        {
+            lock (g_lockSecParam)
+            {
+                switch (osver)
+                {
+                    case RawWinEventOsVer.W2003:
+                        if (g_dictSecParam2003 == null)
+                        {
+                            g_dictSecParam2003 = LoadSecParams(osver);
+                        }
+                        return g_dictSecParam2003;
+
+                    case RawWinEventOsVer.W2008:
+                        if (g_dictSecParam2008 == null)
+                        {
+                            g_dictSecParam2008 = LoadSecParams(osver);
+                        }
+                        return g_dictSecParam2008;
+
+                    // W2016 and any other value share the 2016 table.
+                    default:
+                        if (g_dictSecParam2016 == null)
+                        {
+                            g_dictSecParam2016 = LoadSecParams(osver);
+                        }
+                        return g_dictSecParam2016;
+                }
+            }
         }
     }
     #endregion
@@ -296,70 +339,18 @@
             }
         }
         /// <summary>
-        /// Loads the dictionary for the given OS generation on first use, then reads it under a
-        /// lock on that dictionary. A missing key raises KeyNotFoundException, which the inner
-        /// catch turns into the token itself. A failed load is caught by the outer catch; because
-        /// the field stays null, the next call tries to load again.
+        /// Looks the token up in the table of the given OS generation, under a lock on that table.
+        /// An unknown token comes back as it is. A failed load is caught here and gives the token
+        /// as well; because no table was stored, the next call tries to load again.
         /// </summary>
         private static string GetSecParamText(string Id, RawWinEventOsVer ver)
         {
             try
             {
-                switch (ver)
-                {
-                    case RawWinEventOsVer.W2003:
-
-                        if (GlobalVariables.g_dictSecParam2003 == null)
-                        {
-                            GlobalVariables.g_dictSecParam2003 = GlobalVariables.LoadSecParams(ver);
-                        }
-                        lock (GlobalVariables.g_dictSecParam2003)
-                        {
-                            try
-                            {
-                                return GlobalVariables.g_dictSecParam2003[Id];
-                            }
-                            catch
-                            {
-                                return Id;
-                            }
-                        }
-
-                    case RawWinEventOsVer.W2008:
-
-                        if (GlobalVariables.g_dictSecParam2008 == null)
-                        {
-                            GlobalVariables.g_dictSecParam2008 = GlobalVariables.LoadSecParams(ver);
-                        }
-                        lock (GlobalVariables.g_dictSecParam2008)
-                        {
-                            try
-                            {
-                                return GlobalVariables.g_dictSecParam2008[Id];
-                            }
-                            catch
-                            {
-                                return Id;
-                            }
-                        }
-                    // W2016 and any other value share the 2016 table.
-                    default:
-
-                        if (GlobalVariables.g_dictSecParam2016 == null)
-                        {
-                            GlobalVariables.g_dictSecParam2016 = GlobalVariables.LoadSecParams(ver);
-                        }
-                        lock (GlobalVariables.g_dictSecParam2016)
-                        {
-                            try
-                            {
-                                return GlobalVariables.g_dictSecParam2016[Id];
-                            }
-                            catch
-                            {
-                                return Id;
-                            }
-                        }
+                var table = GlobalVariables.GetSecParams(ver);
+                lock (table)
+                {
+                    return table.TryGetValue(Id, out var text) ? text : Id;
                 }
             }
             catch
@@ -368,28 +359,15 @@
             }
         }
         /// <summary>
-        /// Each "%%" followed by digits is looked up, and when it resolves every occurrence is
-        /// replaced. For example, "Access %%1537" becomes "Access Delete" if the table maps
-        /// "%%1537" to "Delete". Unknown tokens come back unchanged, so they stay in the text.
+        /// Each "%%" followed by digits is looked up and replaced where it stands. For example,
+        /// "Access %%1537" becomes "Access Delete" if the table maps "%%1537" to "Delete". A token
+        /// is always taken with all its digits, so "%%153" never touches the start of "%%1537".
+        /// Unknown tokens stay in the text, and inserted text is not translated again.
         /// </summary>
         private static string TranslateParameterText(string text, RawWinEventOsVer ver)
         {
             // "%%vvvv "
-            var regex = new System.Text.RegularExpressions.Regex("%%\\d+");
-            var matches = regex.Matches(text);
-            if (matches?.Count > 0)
-            {
-                foreach (var match in matches)
-                {
-                    var Id = ((System.Text.RegularExpressions.Match)match).Value;
-                    var s = GetSecParamText(Id, ver);
-                    if (Id != s)
-                    {
-                        text = text.Replace(Id, s);
-                    }
-                }
-            }
-            return text;
+            return Regex.Replace(text, "%%\\d+", match => GetSecParamText(match.Value, ver));
         }
         /// <summary>
         /// The whole Id is the dictionary key, so it must be exactly "%%nnnn"; text around the
